The sync and async ways of recording an EMD refund error each spell out the stored data separately, so a later change to what is stored could reach one and miss the other. The details view also checks twice that the stored EMD array is present, although the second check can never fail, which suggests a case that does not exist. Please make the stored content defined once for both recording paths, and have the details view decide once whether there is anything to show. Stored data, displayed output and public signatures must stay exactly as they are.

This class records a failed EMD refund and later renders it. Record and RecordAsync differ only in which base method they call, in the return type and in the cancellation token. The payload is identical: a new Data whose ToRefund is the array passed in. Yet each method builds that payload with its own object initializer, spread over three deeply indented lines in the middle of a call.

With a single property this does no harm today, but it is a weak spot. If the payload ever gains a second field, nothing makes the author fill it in both places. The sync and async refund actions each use their own variant, so a miss would show up as events that differ depending on which path ran the refund. Compilation would not catch that, because an unset property is simply left at its default.

ShowDetails has a different kind of repetition. It returns null when data?.ToRefund is null, and a few lines later it tests data.ToRefund != null before calling DisplayEmdsToRefund. Nothing between the two touches data, so the second test is always true. A reader has to work that out, and may suspect that an empty string is a deliberate result for a missing array, when that case has already left the method with null.

For recording, I want one private static method that takes the array and returns the Data, with both public methods passing its result on. The alternative the code suggests is to let Record call RecordAsync and block on it, or the reverse, but that would alter how the work runs for the sake of a few lines. Sharing only the payload leaves each method on its own base call. I give the helper a specific name, CreateRefundErrorData, so that it is unlikely to collide with anything inherited. It returns Data rather than object, so the argument handed to the base methods keeps its static type and overload or type inference should resolve as before.

For display, I read the array straight into a local with GetData<Data>(historyEvent)?.ToRefund and test that local once. This covers both missing data and a missing array, and the rest of the method can use toRefund without going back through data. The early return null stays, and so does the true passed as the last argument. I considered dropping the early return and keeping the later test instead, but then a missing array would give an empty string where callers now get null, and that is a visible difference.

Take an event whose Data has ToRefund equal to null. Under the present lines, the first check returns null and the second is never reached. Under the new lines, toRefund is null and the method returns null. Now take an event holding two EMDs. At present the first check lets it through, the second is true, and the two-element array goes to DisplayEmdsToRefund with a fresh StringBuilder. Afterwards the same array goes to the same call, and the result is again sb.ToString(). An empty array is the case most easily broken by tidying: it is not null, so it has to keep reaching DisplayEmdsToRefund, and I must not turn the check into one on length.

The helper stores the array exactly as given, without copying it or replacing null. The refund actions pass the result of ToArray(), so null is not expected from them, but recording accepts it today and should go on doing so. The Data class keeps its name, its public access and its ToRefund property, which matters because history events are probably serialized and older ones must remain readable. Its summary says the EMDs are those passed to Record; since RecordAsync fills it equally, I name both there.

Tests should pin down that Record and RecordAsync given the same array store equal content, and that the token still reaches the async base call. For ShowDetails, three cases are worth holding: missing data or a null array gives null, an empty array gives whatever DisplayEmdsToRefund writes for it, and a filled array gives the same text as calling that method directly with true.

@@ -25,18 +25,12 @@
 
         public static HistoryEvent Record(DataContext context, GdsSession gdsSession, EmdToRefund[] toRefund)
         {
-            return Record(context, Id, ItemClass, gdsSession, new Data
-                                                               {
-                                                                   ToRefund = toRefund
-                                                               });
+            return Record(context, Id, ItemClass, gdsSession, CreateRefundErrorData(toRefund));
         }
 
         public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, EmdToRefund[] toRefund, CancellationToken ct = default)
         {
-            return RecordAsync(context, Id, ItemClass, gdsSession, new Data
-                                                               {
-                                                                   ToRefund = toRefund
-                                                               }, ct);
+            return RecordAsync(context, Id, ItemClass, gdsSession, CreateRefundErrorData(toRefund), ct);
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -46,23 +40,35 @@
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
-            var data = GetData<Data>(historyEvent);
+            var toRefund = GetData<Data>(historyEvent)?.ToRefund;
 
             // No details are produced when the data or its array is missing; an empty array still
             // reaches DisplayEmdsToRefund.
-            if (data?.ToRefund == null) return null;
-
-            var sb = new StringBuilder();
+            if (toRefund == null) return null;
 
             // Rendering is shared with HistoryItemRefundEmdToRefund, so the EMD list looks the
             // same in both event types.
-            if (data.ToRefund != null) HistoryItemRefundEmdToRefund.DisplayEmdsToRefund(sb, data.ToRefund, true);
+            var sb = new StringBuilder();
+            HistoryItemRefundEmdToRefund.DisplayEmdsToRefund(sb, toRefund, true);
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Holds the EMDs that were being refunded when the error occurred, as passed to Record.
+        /// Builds the stored data for both Record and RecordAsync, so the two always store the
+        /// same content. The array is kept as passed, even when it is null.
+        /// </summary>
+        private static Data CreateRefundErrorData(EmdToRefund[] toRefund)
+        {
+            return new Data
+            {
+                ToRefund = toRefund
+            };
+        }
+
+        /// <summary>
+        /// Holds the EMDs that were being refunded when the error occurred, as passed to Record
+        /// or RecordAsync.
         /// </summary>
         public class Data
         {
